When I reload vehicles with invalid data, closing a reinspection popup without a result drops that vehicle from the pending ones, and the next popup opens straight away. There is no way to stop partway, and no way back to the vehicle I passed over.

A vehicle closed without a result should stay pending for a later reload. If others are still waiting, I should be asked whether to carry on with the next one or stop. Afterwards the reload button should show only when something is still pending; today it can stay visible with nothing left. Vehicles that do get a result should behave as now.

The reload flow is a chain. The click handler hides ReloadButton and, when Errors has entries, passes the first one to LaunchReinspectionPopup. That method stores the key in InspectionValidationId, removes the entry, shows a popup, reports the result if there is one, and calls itself with the next entry for as long as any remain.

The weakness lies in when the entry is removed. It leaves Errors before the popup opens, and nothing afterwards looks at the case where reinspectionResult is null. A vehicle the user merely closes is therefore treated like one that was reinspected, except that no message appears. The page no longer holds the entry, so a later reload cannot offer it again.

The second gap is that the user has no say in the chain. Closing a popup is the natural way of saying "not this one" or "not now", yet the only answer is the next popup. Someone with many invalid vehicles has to close every one to get out, and each close discards another entry.

The button has a related flaw. It is set visible whenever Errors is non-empty after a popup, and nothing hides it again when the last entry goes. Take two pending vehicles that both get a result: after the first popup one entry remains, so the button is shown; after the second none remain and the button is left alone. It stays on screen, and pressing it only yields "No invalid data to reload."

The obvious small fix is to remove the entry only after a result arrives. That does not work with this recursion, because the next step takes Errors.First(), which would probably be the vehicle just closed, and the user would be offered it over and over. Putting the entry back right after the popup closes has the same trouble. So I keep the early removal, collect passed-over entries in a list that lives for one round, and return them to Errors when the round is finished. A local list handed through the calls is better than a field here, since nothing can leak from one round into the next.

That calls for a method owning the round. RunReinspectionRound creates the list, starts the chain, restores the entries and then sets the button from Errors.Count > 0. With visibility decided in that one spot after restoration, it agrees with what is really pending, and the button stays hidden during the round instead of reappearing between popups. Vehicles never reached after a stop need no handling, because they were never taken out.

I ask the question only after a popup closes without a result. Asking after every vehicle would put a second box behind each result message and slow down the user who is working through the lot. The question goes through messageBox, with MessageBoxResult.Ok meaning carry on and anything else meaning stop. The box probably lets the user decline when called with a text and a title; that still has to be checked on each platform. If it only offered Ok, the chain would run on as it does today, but passed-over vehicles would still be kept.

Take pending vehicles 'AB12' and 'CD34', with the first popup closed. At present 'AB12' is gone, the popup for 'CD34' opens at once, and if that is closed too Errors is empty while the button is visible. With the new behaviour the user reads "No reinspection was made on 'AB12'. 1 more vehicle is waiting. Carry on with the next one?" Declining leaves both vehicles in Errors with the button shown. Accepting and getting a result for 'CD34' leaves only 'AB12' pending, button shown as well. With a single pending vehicle there is nothing to carry on to, so no question appears; the vehicle simply returns to Errors.

One edge is the popup itself putting the same key back into Errors, for instance with fresher validation data. I restore an entry only if its key is absent, so a newer one wins. Another is a popup that throws: the entries passed over so far are then not restored. The present code already loses the removed entry in that case, so I leave failure handling out of this. I also assume that a null result means nothing was done, which the existing check on reinspectionResult suggests, but it should be confirmed against the popup.

Tests should pin down a few sequences: one vehicle closed, giving one entry and a visible button; three closed with Ok each time, giving three popups, two questions and three entries afterwards; a stop after the first of three, giving one popup and three entries; and two vehicles with results, giving no question, an empty Errors and a hidden button. The wording for one waiting vehicle and for several deserves a check too.

@@ -3,7 +3,8 @@
  * between an official's licence and an anonymous one. The matching loader sets the view model's
  * flags, checks its tokens, and then either loads licences, asks for a recent or new licence key,
  * or shows the problem and navigates back. Reload handling works through the view model's Errors
- * dictionary one entry at a time with reinspection popups. The view model is the binding context
+ * dictionary one entry at a time with reinspection popups, and a vehicle that is passed over
+ * stays pending for the next reload. The view model is the binding context
  * and holds the state shared by every step, and its logout event hides both licence views.
  */
 namespace Sporty.Shared.Pages.Mimevo;
@@ -185,7 +186,8 @@
 
 	private async void ReloadButton_Clicked(object sender, EventArgs e)
 	{
-		// The button is hidden first and is shown again only when errors remain after a popup.
+		// The button is hidden first and is shown again only when errors remain after the whole
+		// round of popups.
 		this.ReloadButton.IsVisible = false;
 
 		if (this.viewModel.Errors.Count == 0)
@@ -194,18 +196,39 @@
 		}
 		else
 		{
-			await this.LaunchReinspectionPopup(this.viewModel.Errors.First());
-		}
-	}
-
-	private async Task LaunchReinspectionPopup(KeyValuePair<Guid, VehicleFormValidator> invalidData)
+			await this.RunReinspectionRound();
+		}
+	}
+
+	private async Task RunReinspectionRound()
+	{
+		var skipped = new List<KeyValuePair<Guid, VehicleFormValidator>>();
+
+		await this.LaunchReinspectionPopup(this.viewModel.Errors.First(), skipped);
+
+		// Skipped vehicles go back only now, as Errors.First() could otherwise offer the same
+		// vehicle again within the round. An entry added anew in the meantime is kept.
+		foreach (var invalidData in skipped)
+		{
+			if (!this.viewModel.Errors.ContainsKey(invalidData.Key))
+			{
+				this.viewModel.Errors[invalidData.Key] = invalidData.Value;
+			}
+		}
+
+		this.ReloadButton.IsVisible = this.viewModel.Errors.Count > 0;
+	}
+
+	private async Task LaunchReinspectionPopup(
+		KeyValuePair<Guid, VehicleFormValidator> invalidData,
+		List<KeyValuePair<Guid, VehicleFormValidator>> skipped)
 	{
 		this.viewModel.InspectionValidationId = invalidData.Key;
 		var popup = new VehicleReinspectionPopup();
 
 		// The entry is removed before the popup is shown, so each recursive call takes the next
-		// entry from Errors.First(). With three errors, three popups appear in turn and the
-		// recursion stops once the dictionary is empty.
+		// entry from Errors.First(). With three errors, up to three popups appear in turn; the
+		// recursion stops once the dictionary is empty or the user declines to carry on.
 		this.viewModel.Errors.Remove(invalidData.Key);
 
 		object reinspectionResult = await this.Window.ShowPopupAsync(popup);
@@ -214,12 +237,33 @@
 		{
 			await this.messageBox.ShowAsync($"Reinspection made on '{invalidData.Value.FullRegNumber}' result: {reinspectionResult}");
 		}
+		else
+		{
+			// Closed without a result, so the vehicle still needs its reinspection.
+			skipped.Add(invalidData);
+
+			if (this.viewModel.Errors.Count > 0 && !await this.ConfirmNextReinspection(invalidData.Value))
+			{
+				return;
+			}
+		}
 
 		if (this.viewModel.Errors.Count > 0)
 		{
-			this.ReloadButton.IsVisible = true;
-			await this.LaunchReinspectionPopup(this.viewModel.Errors.First());
-		}
+			await this.LaunchReinspectionPopup(this.viewModel.Errors.First(), skipped);
+		}
+	}
+
+	private async Task<bool> ConfirmNextReinspection(VehicleFormValidator skippedVehicle)
+	{
+		int count = this.viewModel.Errors.Count;
+		string waiting = count == 1 ? "1 more vehicle is waiting." : $"{count} more vehicles are waiting.";
+
+		var result = await this.messageBox.ShowAsync(
+			$"No reinspection was made on '{skippedVehicle.FullRegNumber}'. {waiting} Carry on with the next one?",
+			"Vehicle Reinspection");
+		// Anything other than Ok ends the round.
+		return result == MessageBoxResult.Ok;
 	}
 
 	private void ViewModel_OfficialLogoutEvent(object sender, System.EventArgs e)
